Three operations that ask the user for a selection (several devices, one node, one CAD device) each carry their own copy of the same exchange: attach a handler on the first session, ask for a shell, detach the handler. The copies have already drifted, and two of them look up the first session twice. Keep that exchange in one place so its ordering is stated and maintained once. Results, shell requests and the waiting behaviour of the CAD device selection must stay as they are. One difference is acceptable: a node selection raised while the node list is still loading no longer counts as the answer.

Each of the three selection calls does the same thing around its own shell. It subscribes a handler on the first session's aggregator, publishes a CreateShellEvent on the shared aggregator, and unsubscribes the handler. What really differs is the event type, the mapping inside the handler, the shell name with its parameter, and whether the call waits before detaching. Everything else is protocol, and it is written out three times.

The copies are no longer identical. The multi-device call takes SessionId from the session it subscribed on. The node call and the CAD device call subscribe on one result of GetFirstSession and then call GetFirstSession again for the SessionId in the request. If the first session changed between the two lookups, the handler would listen on one session while the shell opened in another, and the selection would be missed. That is probably rare, but nothing in the code rules it out, and the duplication is what let the difference creep in.

I want one private method that owns the sequence: fetch the session, subscribe, stamp the session id on the request, publish, optionally wait, unsubscribe. It is generic over the event and its payload, so the three calls keep strongly typed handlers. The reason for subscribing before publishing is currently explained in two separate comments and can then be explained once, next to the lines that enforce it.

The handlers stay in the callers, each assigning its own local. I considered having the shared method return the mapped result, but that needs a third type argument at every call and rewrites more of each method for little gain. Returning the raw payload and mapping it afterwards would be worse, because mapping would move from the moment the event is raised to after the wait. An exception from the mapper would then surface in a different place, and a payload altered in the meantime would be mapped differently. With the handler passed in, mapping happens exactly when it does today.

The wait is the one structural difference. The CAD device call runs IsShellFinished on its parameter object between publishing and unsubscribing, so an event raised asynchronously is still captured. The other two detach as soon as Publish returns. I model this as an optional action that runs between the two steps, and only the CAD device call supplies it. Making all three wait would change behaviour and could block forever, since the polling has no timeout and I have no reason to think the other parameter types report completion.

For the request, I let the shared method set SessionId on the CreateShellRequest the caller has built. Every call creates a new request, so filling in the property just before publishing touches nothing shared, and subscribers see the same populated object as now. Passing the shell name and the parameter separately would oblige me to spell out the declared type of Parameter, which gains nothing over handing across the request itself.

Take ShowNodeSelection with nodeId 0, on a first session whose OemId is 7. Today the handler is attached, the request goes out with no preselection, and if a NodeSelectedEvent for node 42 arrives during Publish, the DTO for 42 comes back; if none arrives, null does. Under the new lines the request carries the same session id and no preselection, and the two outcomes are again the DTO for 42 and null. For the CAD device call, an event raised after Publish returns but before SelectionFinished turns true is captured in both versions, because the handler is still attached during the wait.

There is a small shift in timing. The node request is an argument to the shared method, so its node list is loaded before the handler is attached rather than after. A node selection raised during that load used to be recorded and now is not, which seems right, as it cannot come from a shell that has not been requested yet. Likewise, when session.OemId.Value throws, no handler is left subscribed. In the CAD device call the session lookup now follows the parameter mapping, so if both failed, the mapping exception would surface first.

I deliberately leave the failure path of Publish alone. If it throws today, the unsubscribe is skipped, and it will still be skipped; changing that belongs in a separate piece of work. The generic constraint relies on the three events deriving from Prism's CompositePresentationEvent with the payload types the handlers already use. That is probably so, but the build has to confirm it. The plugin side calls the CAD device and node selections through the service interface, and those signatures do not move.

A test should use real event aggregators and a CreateShellEvent subscriber that raises the matching selection event while it runs. It should check the returned value for each of the three calls, that the request's SessionId is that of the first session, and that raising the event again after the call reaches no handler. The CAD device case also needs a selection raised from another thread after Publish has returned, with SelectionFinished set afterwards, to pin the wait down between publishing and detaching.

@@ -219,17 +219,12 @@
         result = list.Map<ComposedDevice, ComposedDeviceDto>();
       };
 
-      var session = _applicationContextProvider.SessionManager.GetFirstSession();
-      // The handler is subscribed before the shell is created, so a selection raised while Publish
-      // runs is captured.
-      session.EventAggregator.GetEvent<DevicesSelectedEvent>().Subscribe(onDevicesSelectedHandler);
-
-      // This method does not poll after Publish. The result holds only a DevicesSelectedEvent that
-      // fires before the Unsubscribe below runs.
-      _eventAggregator.GetEvent<CreateShellEvent>().Publish(
+      // No wait is passed, so the result holds only a DevicesSelectedEvent that fires before
+      // ShowShell unsubscribes the handler.
+      ShowShell<DevicesSelectedEvent, List<ComposedDevice>>(
+          onDevicesSelectedHandler,
           new CreateShellRequest
           {
-            SessionId = session.SessionId,
             ShellName = ShellCreatorNames.SelectCadDevices,
             Parameter = new SelectCadDevicesParameter
             {
@@ -241,9 +236,6 @@
             }
           });
 
-      // Unsubscribing keeps later selections from writing into this call's captured variable.
-      session.EventAggregator.GetEvent<DevicesSelectedEvent>().Unsubscribe(onDevicesSelectedHandler);
-
       // When no selection arrived, the null result is returned as an empty list.
       return result.EmptyListIfNull();
 
@@ -263,15 +255,13 @@
         selectedNodeDto = Mapper.Map<Node, NodeDto>(x);
       };
 
-      session.EventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(onNodeSelectedHandler);
-
       // A nodeId of 0 or less is sent as no preselection. session.OemId.Value throws if the first
       // session has no OEM id. The method returns null when no NodeSelectedEvent arrives before
-      // unsubscribing.
-      _eventAggregator.GetEvent<CreateShellEvent>().Publish(
+      // unsubscribing. The node list is loaded before the handler is attached.
+      ShowShell<NodeSelectedEvent, Node>(
+          onNodeSelectedHandler,
           new CreateShellRequest
           {
-            SessionId = _applicationContextProvider.SessionManager.GetFirstSession().SessionId,
             ShellName = ShellCreatorNames.SelectNodeShell,
             Parameter = new SelectNodeParameter
             {
@@ -282,8 +272,6 @@
             }
           });
 
-      session.EventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(onNodeSelectedHandler);
-
       return selectedNodeDto;
 
     }
@@ -302,7 +290,6 @@
     private CadDeviceDto ShowDeviceSelection(CadDeviceDto cadDeviceDto, int nodeId, CadType cadType, string identification, string plant, bool isReadOnly)
     {
       CadDeviceDto selectedCadDeviceDto = null;
-      var session = _applicationContextProvider.SessionManager.GetFirstSession();
       SelectCadDeviceParameter parameter;
 
       parameter = new SelectCadDeviceParameter
@@ -320,26 +307,42 @@
         selectedCadDeviceDto = Mapper.Map<CadDevice, CadDeviceDto>(x);
       });
 
-      // The handler is subscribed before Publish so an event raised during shell creation is not
-      // lost.
-      session.EventAggregator.GetEvent<CadDeviceSelectedEvent>().Subscribe(onCadDeviceSelectedHandler);
-
       var request = new CreateShellRequest
       {
-        SessionId = _applicationContextProvider.SessionManager.GetFirstSession().SessionId,
         ShellName = ShellCreatorNames.SelectCadDevice,
         Parameter = parameter,
       };
 
+      // Waiting keeps the handler attached until the shell reports that it has finished, so an
+      // asynchronously raised CadDeviceSelectedEvent is still captured.
+      ShowShell<CadDeviceSelectedEvent, CadDevice>(onCadDeviceSelectedHandler, request, () => this.IsShellFinished(parameter));
+
+      return selectedCadDeviceDto;
+    }
+
+    /// <summary>
+    /// Publishes the request for the first session while the handler is subscribed on that
+    /// session's event aggregator. The optional wait runs after Publish and before the handler is
+    /// unsubscribed.
+    /// </summary>
+    private void ShowShell<TEvent, TPayload>(Action<TPayload> onSelectedHandler, CreateShellRequest request, Action waitUntilFinished = null)
+      where TEvent : CompositePresentationEvent<TPayload>, new()
+    {
+      var session = _applicationContextProvider.SessionManager.GetFirstSession();
+      var selectedEvent = session.EventAggregator.GetEvent<TEvent>();
+
+      // The handler is subscribed before Publish so an event raised during shell creation is not
+      // lost.
+      selectedEvent.Subscribe(onSelectedHandler);
+
+      request.SessionId = session.SessionId;
       _eventAggregator.GetEvent<CreateShellEvent>().Publish(request);
 
-      // Waiting here keeps the handler attached until the shell reports that it has finished, so
-      // an asynchronously raised CadDeviceSelectedEvent is still captured.
-      this.IsShellFinished(parameter);
-
-      session.EventAggregator.GetEvent<CadDeviceSelectedEvent>().Unsubscribe(onCadDeviceSelectedHandler);
-
-      return selectedCadDeviceDto;
+      if (waitUntilFinished != null)
+        waitUntilFinished();
+
+      // Unsubscribing keeps later selections from writing into the caller's captured variable.
+      selectedEvent.Unsubscribe(onSelectedHandler);
     }
 
     /// <summary>
